UTRA measurement results show RSCP and pilot Ec/N0 only as raw reported integers, so anyone reading a trace must convert them by hand to judge signal quality. Alongside the existing raw values, show the dBm and dB range each one stands for.

FormatIE writes "UTRAN RSCP" and "UTRAN Pilot ECN0" straight from the decoded message whenever each optional value is present. Those integers are steps in the UTRA measurement report mapping, not physical levels. A reported RSCP of 40 appears as 40, which reads like a level but really stands for the band from -76 up to -75 dBm. An Ec/N0 of 30 appears as 30 and stands for -9.5 up to -9 dB. Nothing in the output says so.

I keep both existing fields exactly as they are and follow each with a second field carrying the range. Replacing the raw number would be shorter, but anything that searches or compares the present output would then find different text under a familiar name. The measurement list formatter calls FormatIE for each UTRA item, so its output gains the extra fields with no change there. I show a range and not a single figure because each step covers an interval, 1 dB wide for RSCP and 0.5 dB wide for Ec/N0, and a lone number would suggest more precision than the report has.

The ends of both scales are open. RSCP -5 means below -120 dBm and 91 means -25 dBm or more; Ec/N0 0 means below -24 dB and 49 means 0 dB or more. These need their own wording, since the plain arithmetic would invent a bound. A value beyond either end falls into the same open range, and the raw field beside it still reveals the odd number. Ec/N0 has half steps, so I format with the invariant culture to keep the decimal point the same on every machine.

Tests should pin the open ends and their neighbours: RSCP -5, -4, 90 and 91, and Ec/N0 0, 1, 48 and 49. For instance, RSCP -4 gives -120 to -119 dBm, and Ec/N0 48 gives -0.5 to 0 dB. They should also confirm that the raw fields keep their names and values, and that an absent measurement produces neither field. The offsets come from the standard reporting tables and deserve a check against the specification in review.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Decoder.Messages.SharedUtility;
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -114,11 +115,15 @@
                 }
                 Nullable<int> optional_utra_rscp = ie.Optionalutra_RSCP;
                 if (optional_utra_rscp.HasValue)
+                {
                     formatData.AddField("UTRAN RSCP", ie.Optionalutra_RSCP);
+                    formatData.AddField("UTRAN RSCP Range", GetRscpRangeText(optional_utra_rscp.Value));
+                }
                 Nullable<int> optional_utra_EcN0 = ie.Optionalutra_EcN0;
                 if (optional_utra_EcN0.HasValue)
                 {
                     formatData.AddField("UTRAN Pilot ECN0", ie.Optionalutra_EcN0);
+                    formatData.AddField("UTRAN Pilot ECN0 Range", GetEcN0RangeText(optional_utra_EcN0.Value));
                 }
                 if (ie.OptionalExtension != null)
                 {
@@ -135,6 +140,22 @@
                 }
                 return;
             }
+            private static string GetRscpRangeText(int rscp)
+            {
+                if (rscp <= -5)
+                    return "< -120 dBm";
+                if (rscp >= 91)
+                    return ">= -25 dBm";
+                return String.Format(CultureInfo.InvariantCulture, "{0} <= RSCP < {1} dBm", rscp - 116, rscp - 115);
+            }
+            private static string GetEcN0RangeText(int ecN0)
+            {
+                if (ecN0 <= 0)
+                    return "< -24 dB";
+                if (ecN0 >= 49)
+                    return ">= 0 dB";
+                return String.Format(CultureInfo.InvariantCulture, "{0} <= Ec/N0 < {1} dB", (ecN0 - 49) / 2.0, (ecN0 - 48) / 2.0);
+            }
             public static string GetValueText(this NORRIRA.Decoder.Messages.L3Eps.IeMeasResultUTRA ie)
             {
                 return string.Empty;
